The person tests mostly show each reaction firing, and rarely pin the edge where it should not. Civilians are only checked at a few fixed distances. Police always get a wake distance of 20, so nothing shows an idle policeman standing still and holding fire. Falls are only checked along one life sequence. Nothing shows that a slowly moving object leaves a person alone. The fight test never checks that police stop shooting at a dead rex, and it never checks for exceptions. Please pin these edges so that changes to the thresholds are caught.

Each test here is a scenario that walks one or two people through a story and asserts what happens along the way. That style reads well, but it leaves the thresholds pinned only where the story happens to pass. Take the civilians test. It shows that 3.5 behind and 7.5 in front leave a person asleep, and that 6.5 in front and 1.5 behind wake it. It never checks a person facing the other way at those distances. It checks that a person just outside the bound wakes once the rex takes one step closer only in front, never behind. A change that measured from the person's starting place, or that ignored facing on one side, could still pass.

For civilians I want a table rather than a longer story. A Theory with a person's x, its facing as a scale of -1 or 1, and the expected outcome covers both sides of the rex and both directions. Each case gets a fresh level, so there are no draws or leftover state from earlier steps.

With the rex at 0, a person at 6.5 facing left is 6.5 in front and should wake. At 7.5 facing left it stays asleep. A person at 1.5 facing right has the rex 1.5 behind and wakes, and at 2.5 it stays asleep. The mirrored cases at -6.5, -7.5, -1.5 and -2.5 with the opposite facing must give the same answers. For the sleeping cases I then move the rex to x equal to the sign of the person's x, one unit toward it. That makes 7.5 into 6.5 and 2.5 into 1.5, so the person must wake, which shows the bound is measured from where the rex is now. Before moving the rex I also check that a sleeping person has not moved in x, to two decimals.

I deliberately assert nothing about which way a woken civilian turns. The existing test seeds Random with 1 precisely to avoid a stumble on turning, and a single person in a new level draws differently. Pinning the turn would tie this table to draws it does not control. The existing test already covers turning.

Police have a separate gap. The policajt helper hard-codes vzd_aktivny to 20, so every police test starts with everyone already in range, and nothing shows that a policeman farther away waits. I add an optional wake distance to the helper, defaulting to 20, so every existing call behaves as it does today. Setting the field after level returns would also work, as the knocked-down test does with neodpadnutelny. But the person may already be checking the distance during its first frames, and setting the value when it is built avoids that question.

The new police test puts one man at 8 and one at -8, both with a wake distance of 5, and the rex at 0. After half a second neither is aktivny, and a second of strelba records no shooter at all. That is the useful half: an idle policeman holds fire. Then the rex moves to x 4. panko_1 is now 4 away, under 5, and panko_2 is 12 away. The first must wake and the second must not. Over the next three seconds of strelba, panko_1 must appear among the shooters and panko_2 must not.

That three-second window is the one assertion that depends on timing. In the fire test, police at 4.5 to 6.5 from the rex produce shots within five seconds. A policeman about 4 from the rex, whose aim point sits a little past it, should be inside its band almost at once. Still, this needs checking in the first run, and if it turns out marginal the window is the thing to lengthen.

For falls, the knocked-down test proves 70 does not knock, 60 does, 40 after that does not, and 30 does. The unbreakable one survives 10 and goes down at 0. It never shows a single hit that drops life across two thresholds at once, such as from full to 20. It never shows a value just above 66 such as 67, or a plain death for a breakable person.

A Theory with the new life, whether the person is unbreakable, and whether it falls gives these in one place. Each case starts from full life after half a second and sets the life once. After one frame, a fall must mean both a ragdoll2 and hidden bones, and no fall must mean neither. Comparing the pair in a single Assert.Equal reports both halves together.

The cases from full are 70, 67, 65, 20 and 0 for an ordinary person, expecting no, no, yes, yes, yes. For an unbreakable one they are 65, 10 and 0, expecting no, no, yes. I avoid exactly 66 on purpose. The comment says the life must cross 66, and whether reaching 66 exactly counts is not something I want a test to settle by accident.

In the zones test the only thrown object moves at 12 and knocks panko_3 down. The comment calls that a fast throw, which implies a slow one should not knock anyone. I pull the barrel setup into a small local function so that a second barrel can be made the same way without copying four lines. I place it under a fourth person at x 8, away from panko_3 at 5, and give it a speed of 3 when the fast one is thrown. At 3 a second it covers the 5 units from -5 to the person in under two seconds. After the fast assertion I wait 2.5 seconds. Then panko_4 must still have life 100 and no ragdoll, and the slow barrel must still be on the "objekt" layer rather than "objekt_dotyk". The value 100 assumes the same full life that the fast hit takes down to 90.

At 8, panko_4 is farther from the rex than either wake bound, whichever way it faces, so it does not run off and spoil the check. The slow barrel at x 8 cannot touch panko_3 at 5.

The fire test ends right after the dead-rex wander check. It does not show that the police have stopped shooting, and unlike its siblings it never checks Host.exceptions. After the wander assertion I add an empty strelba over one second and the exception check. strelba already records the rockets that exist before its window as seen, so a rocket still flying from earlier is not counted as a new shot.

None of this loosens a check. Every existing assertion stays where it is, and the only shared change is the defaulted parameter on policajt. What the new cases pin down are the wake bounds of 7 in front and 2 behind from the rex's current place, police waiting beyond their wake distance without firing, a single fall when life crosses more than one threshold, the unbreakable flag ignoring 66, slow objects leaving people alone, and silence after the rex dies.

@@ -41,11 +41,12 @@
 
 	static GameObject panko(string n, float x, int zbran = 0, float y = 0) => panko_builder.panko(n, new Vector3(x, y, 0), zbran);
 
-	static void policajt(string n, float x, int zbran)
+	/// <summary>A policeman facing the rex that wakes within vzd of it.</summary>
+	static void policajt(string n, float x, int zbran, float vzd = 20f)
 	{
 		GameObject p = panko(n, x, zbran);
 		p.transform.localScale = new Vector3(x > 0 ? -1 : 1, 1, 1); // facing the rex
-		p.GetComponent<nastav_panka_skript>().vzd_aktivny = 20f;
+		p.GetComponent<nastav_panka_skript>().vzd_aktivny = vzd;
 	}
 
 	static void zona<T>(string n, float x, Action<T> nastav = null) where T : Component
@@ -124,6 +125,34 @@
 		Assert.True(pc("panko_1").aktivny && -vx("panko_1") > 3f && -vx("panko_1") <= 6f); // runs away up to its top speed
 		Assert.True(Host.until(() => _game.failed_vybehlo, 5f));
 		Assert.Equal("food escaped", f("Canvas/failed/dovod_failed_txt").GetComponent<TextMeshProUGUI>().text);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Theory]
+	// x of the person, its facing (scale x, -1 is left) and whether the rex at 0 wakes it:
+	// under 7 in front, under 2 behind.
+	[InlineData(6.5f, -1f, true)]
+	[InlineData(7.5f, -1f, false)]
+	[InlineData(-6.5f, 1f, true)]
+	[InlineData(-7.5f, 1f, false)]
+	[InlineData(1.5f, 1f, true)]
+	[InlineData(2.5f, 1f, false)]
+	[InlineData(-1.5f, -1f, true)]
+	[InlineData(-2.5f, -1f, false)]
+	public void civilians_wake_by_side_and_distance(float x, float smer, bool zobudi)
+	{
+		level(() => { panko("panko_1", x).transform.localScale = new Vector3(smer, 1, 1); });
+		Host.seconds(0.5f);
+		Assert.Equal(zobudi, pc("panko_1").aktivny);
+		if (!zobudi)
+		{
+			// A sleeping one stays where it was put (to 2 decimals).
+			Assert.Equal(x, f("panko_1").transform.position.x, 2);
+			// The rex one unit nearer brings it 1 under its bound: the rex's new place counts.
+			rex.transform.position = new Vector3(Math.Sign(x), 0, 0);
+			Host.seconds(0.5f);
+			Assert.True(pc("panko_1").aktivny);
+		}
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -180,6 +209,23 @@
 	}
 
 	[Fact]
+	public void police_wait_beyond_their_wake_distance()
+	{
+		// Both 8 from the rex at 0, over the 5 they are given.
+		level(() => { policajt("panko_1", 8, 1, 5f); policajt("panko_2", -8, 2, 5f); });
+		Host.seconds(0.5f);
+		Assert.False(pc("panko_1").aktivny || pc("panko_2").aktivny);
+		Assert.Empty(strelba(1f)); // an idle one holds fire
+		// With the rex at x 4, panko_1 is 4 away, under 5, and panko_2 is 12 away.
+		rex.transform.position = new Vector3(4, 0, 0);
+		Host.seconds(0.5f);
+		Assert.True(pc("panko_1").aktivny && !pc("panko_2").aktivny);
+		var s = strelba(3f);
+		Assert.True(s.ContainsKey("panko_1") && !s.ContainsKey("panko_2"));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
 	public void fire_by_weapon_type_and_end_of_the_fight()
 	{
 		// Weapons 3 to 7 at x 4.5, 5, 5.5, 6 and 6.5.
@@ -205,6 +251,9 @@
 		Host.seconds(1f);
 		// Wandering speed stays within ±1.01.
 		Assert.All(Enumerable.Range(3, 5), z => Assert.InRange(vx("panko_" + z), -1.01f, 1.01f));
+		// Nor do they shoot at a dead rex.
+		Assert.Empty(strelba(1f));
+		Assert.Empty(Host.exceptions);
 	}
 
 	[Fact]
@@ -251,6 +300,29 @@
 		Assert.Empty(Host.exceptions);
 	}
 
+	[Theory]
+	// Life set from full and whether the person falls: the first fall comes under 66, however
+	// far the life drops at once; an unbreakable one falls only when it dies.
+	[InlineData(70f, false, false)]
+	[InlineData(67f, false, false)]
+	[InlineData(65f, false, true)]
+	[InlineData(20f, false, true)]
+	[InlineData(0f, false, true)]
+	[InlineData(65f, true, false)]
+	[InlineData(10f, true, false)]
+	[InlineData(0f, true, true)]
+	public void one_hit_knocks_down_by_the_thresholds(float zivot, bool neodpadnutelny, bool padne)
+	{
+		level(() => policajt("panko_1", 5, 1));
+		np("panko_1").neodpadnutelny = neodpadnutelny;
+		Host.seconds(0.5f);
+		pc("panko_1").zivot = zivot;
+		Host.frames(1);
+		// A fallen one lies as its ragdoll with the bones hidden.
+		Assert.Equal((padne, padne), (pc("panko_1").ragdoll2 != null, !on("panko_1", "bones")));
+		Assert.Empty(Host.exceptions);
+	}
+
 	[Fact]
 	public void zones_and_thrown_objects()
 	{
@@ -258,10 +330,17 @@
 		panko("panko_1", -5);
 		panko("panko_2", -2);
 		panko("panko_3", 5);
-		GameObject sud = Host.make("sud", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(hladina_podla_rychlosti));
-		sud.transform.position = new Vector3(5, -5, 0);
-		sud.GetComponent<Rigidbody2D>().gravityScale = 0f;
-		sud.layer = LayerMask.NameToLayer("objekt");
+		panko("panko_4", 8);
+		// A barrel 5 under the person at x, waiting to be thrown up at it.
+		GameObject hod(string n, float x)
+		{
+			GameObject o = Host.make(n, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(hladina_podla_rychlosti));
+			o.transform.position = new Vector3(x, -5, 0);
+			o.GetComponent<Rigidbody2D>().gravityScale = 0f;
+			o.layer = LayerMask.NameToLayer("objekt");
+			return o;
+		}
+		GameObject sud = hod("sud", 5), pomaly = hod("sud_pomaly", 8);
 		Host.frames(2);
 		Assert.True(pc("panko_1").zivot == 30f && pc("panko_1").ragdoll2 != null); // life zone: 30, falls
 		SpriteRenderer hip = f("panko_2").transform.Find("bones/hip_bone/hip_pref/hip01").GetComponent<SpriteRenderer>();
@@ -271,9 +350,13 @@
 		Host.frames(2);
 		Assert.Equal("panko_vpredu", hip.sortingLayerName);
 		sud.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 12); // thrown fast at panko_3
+		pomaly.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 3); // and slowly at panko_4
 		// The wait is not asserted; the next line checks the fall.
 		Host.until(() => pc("panko_3").ragdoll2 != null, 1f);
 		Assert.Equal((90f, "objekt_dotyk", true), (pc("panko_3").zivot, LayerMask.LayerToName(sud.layer), np("panko_3").neodhod_pri_odpadnuti));
+		// At 3 a second the slow one passes panko_4, 5 above it, in under 2 s and leaves it be.
+		Host.seconds(2.5f);
+		Assert.Equal((100f, "objekt", false), (pc("panko_4").zivot, LayerMask.LayerToName(pomaly.layer), pc("panko_4").ragdoll2 != null));
 		Assert.Empty(Host.exceptions);
 	}
 }
